Validate on the adjusted slip header condition never rejects anything: it always returns true, and GetInvalidMessage is always empty. A column whose operator is In but whose value list is null or empty therefore passes as a good condition, although it gives the search nothing to match. Assigning an empty list is enough to get there. Validate should return false for any of the ten columns in that state, and GetInvalidMessage should name every affected column in one go, so the mistake is caught before a search runs. Conditions without such a column must keep passing.

Validate has the frame of a check but no check in it. It clears m_InvalidMessage, creates sbCheck, and returns false only if sbCheck holds text. Nothing between the creation of the builder and the length test appends to it, so the length is always 0 and the method always returns true. The comment above the test says as much. A caller that asks whether a condition is usable gets the same answer whatever the condition contains.

The state that most needs catching is one this class creates by itself. The IdCollection setter stores whatever list it receives and, when m_IdOperator is still None, switches it to In. The comment on that setter states that this also happens for an empty list and for null. One ordinary assignment therefore produces an Id column that asks for membership in a list with no members, and the class header describes the same defaulting for all of its columns.

Take a caller that builds a list of ids from some earlier step, finds none, and assigns the empty list to IdCollection on a new condition. IdOperator becomes In. Under the present lines Validate leaves sbCheck empty and returns true, and GetInvalidMessage returns an empty string. What happens next depends on the code that turns the condition into a query. Probably it either builds a broken IN clause or silently drops the column, and neither is what the caller meant.

With the new lines the same condition reaches ValidateId, which passes the name ID, the In operator and the empty list to CheckCollection. The operator is In and the list has a Count of 0, so one message is appended. It starts with ID複数条件 and says that at least one value must be given when the operator is In. sbCheck now has text, m_InvalidMessage receives it, and Validate returns false.

A good condition behaves as before. If IdCollection is assigned the values 3 and 5 and no other column uses In, CheckCollection sees a Count of 2 for the Id column and returns without appending. The other nine calls return at the operator test. The builder stays empty, Validate returns true and the message is empty, which is exactly the result the present lines give.

The other obvious place for a fix is the setter, which could leave the operator at None when the list is empty or null. I reject that because it hides the mistake and makes it worse. A column with the operator None is probably left out of the search altogether, so an empty list of ids would turn into a search over every id. It would also change what IdOperator returns after an assignment, and other code may rely on that. Reporting the state leaves every property as it is.

Throwing from the setter is no better. A caller may legitimately assign an empty list first and fill it afterwards through the getter, because the getter returns the stored list itself. An exception at assignment would break that order of work. Validate runs when the caller considers the condition finished, so it is the right moment to judge the list, and it reads the list as it stands at that moment.

That timing settles one edge case. If a caller assigns an empty list, calls Validate and gets false, then adds 7 through IdCollection and calls Validate again, the second call finds a Count of 1 and returns true. The message is cleared at the start of each call, so the old text does not survive the second one. Nothing about the failure is remembered in the column, and the caller needs no reset step.

The check applies only to In. With Equal the single value is what matters, and an empty list beside it is normal, so CheckCollection returns at once for any operator other than In. I also considered reporting a column whose list has values while its operator is None, which happens when items are added through the getter alone. That state can be deliberate, since setting the operator back to None is a natural way to switch a column off, so I leave it alone. Equal with a single value of 0 stays valid too, because nothing here shows that 0 is a wrong search value.

All ten columns need the check, because a partial one would be harder to trust than none. The rule itself lives once in CheckCollection, which is generic because the date column holds a list of IntDate while the others hold lists of int. Around it I put one small method per column in the region that is set aside for per-property validation and is empty today. A later rule for a single column then has an obvious home, and Validate reads as a plain list of columns.

The message has to help when several columns are wrong at once. Validate therefore runs all ten checks instead of stopping at the first failure, and CheckCollection starts a new line only when the builder already has text. If DateCollection is assigned null and NumberCollection is assigned an empty list on a new condition, the result is two lines, first the one for 伝票日付 and then the one for 伝票No, with no trailing line break. The text follows the item name plus message form that the documentation of GetInvalidMessage already promises.

Some comments become wrong or incomplete and have to follow. The one inside Validate claims that no checks exist. The summary of Validate says that it throws an exception for an invalid condition, which the body does not do, and that matters more once an invalid result is possible, so the summary now states the rule. The class header, the IdCollection setter and GetInvalidMessage each get a short statement of the new behaviour.

Callers notice one thing: Validate can now return false, with text in GetInvalidMessage, for a condition that used to pass. The signatures, the setters and the operators they choose are untouched. It still has to be checked whether some calling code deliberately passes an empty list with In and expects an empty result. If so, that code should skip the search itself, because the condition does not say what it wants.

A test should pin down each column with an empty list and with null under In, expecting false and a message that contains that column's name. It should cover a list with one value, a column set through its single value, and a fresh condition with nothing set, all expecting true and an empty message. Two failing columns should give two lines in property order. The last case is the refilled list, where a second call to Validate must return true and leave no old message behind.

@@ -4,8 +4,9 @@
  * a value list and a WhereQueryOperator. Setting the single value defaults that column's operator
  * to Equal, and assigning a list defaults it to In, but only while the operator is still None. So
  * whichever of the two setters runs first fixes the operator, unless the operator property is set
- * directly. Validate and GetInvalidMessage share m_InvalidMessage, and copying and cloning are
- * left to BusinessEntityBase.
+ * directly. Validate rejects a condition in which any column uses In while its list is null or
+ * empty. Validate and GetInvalidMessage share m_InvalidMessage, and copying and cloning are left
+ * to BusinessEntityBase.
  */
 #pragma warning disable 1591
 
@@ -56,7 +57,8 @@
 		{
 			get { return m_IdCollection; }
 			// Assigning any list, including an empty one or null, sets the operator to In when it
-			// is still None.
+			// is still None. Validate reports In with an empty or null list as invalid, so a list
+			// assigned empty has to be filled before the condition is validated.
 			set { m_IdCollection = value; if (m_IdOperator == WhereQueryOperator.None) m_IdOperator = WhereQueryOperator.In; }
 		}
 
@@ -399,7 +401,8 @@
 		/// </summary>
 		private string m_InvalidMessage = string.Empty;
 		/// <summary>
-		/// 条件の検証を行い、不正な場合は例外をスローする。
+		/// 条件の検証を行う。
+		/// 検索条件がInで、複数条件に値が1件もない項目があれば不正とする。
 		/// </summary>
 		/// <returns>検証結果がOKならTrue、NGならFalse</returns>
 		public bool Validate()
@@ -408,8 +411,19 @@
 			m_InvalidMessage = string.Empty;
 			//--チェック機能
 			StringBuilder sbCheck = new StringBuilder();
-			// A message is stored and false returned only when the builder holds text. This class
-			// appends no checks to the builder, so it stays empty and Validate returns true.
+			// Every column is checked, so one call reports all invalid columns together.
+			ValidateId(sbCheck);
+			ValidateMgrId(sbCheck);
+			ValidateDate(sbCheck);
+			ValidateNumber(sbCheck);
+			ValidateInputAreaUserId(sbCheck);
+			ValidateApprovalAreaUserId1(sbCheck);
+			ValidateApprovalAreaUserId2(sbCheck);
+			ValidateApprovalAreaUserId3(sbCheck);
+			ValidateApprovalAreaUserId4(sbCheck);
+			ValidateApprovalAreaUserId5(sbCheck);
+			// A message is stored and false returned only when the builder holds text, that is,
+			// when at least one column failed its check.
 			if (0 < sbCheck.Length)
 			{
 				m_InvalidMessage = sbCheck.ToString();
@@ -425,12 +439,79 @@
 		public string GetInvalidMessage()
 		{
 			// Returns the text stored by the last failing Validate call, or empty if that call
-			// passed or none has run. Nothing is recomputed here.
+			// passed or none has run. The text has one line per invalid column, in property order.
+			// Nothing is recomputed here.
 			return m_InvalidMessage;
 		}
 
 		#endregion // 検証メソッド
 		#region 各プロパティのバリデート用メソッド
+
+		/// <summary>
+		/// 検索条件がInの項目について、複数条件に値があるかを検証する。
+		/// </summary>
+		/// <param name="sbCheck">メッセージの追加先</param>
+		/// <param name="itemName">項目名</param>
+		/// <param name="itemOperator">項目の検索条件</param>
+		/// <param name="collection">項目の複数条件</param>
+		private static void CheckCollection<T>(StringBuilder sbCheck, string itemName, WhereQueryOperator itemOperator, List<T> collection)
+		{
+			// Only In depends on the list; with any other operator an empty list is normal.
+			if (itemOperator != WhereQueryOperator.In) return;
+			if (collection != null && 0 < collection.Count) return;
+			if (0 < sbCheck.Length) sbCheck.AppendLine();
+			sbCheck.Append(itemName + "複数条件：検索条件がInの場合は値を1件以上指定してください。");
+		}
+
+		private void ValidateId(StringBuilder sbCheck)
+		{
+			CheckCollection(sbCheck, "ID", m_IdOperator, m_IdCollection);
+		}
+
+		private void ValidateMgrId(StringBuilder sbCheck)
+		{
+			CheckCollection(sbCheck, "管理ID", m_MgrIdOperator, m_MgrIdCollection);
+		}
+
+		private void ValidateDate(StringBuilder sbCheck)
+		{
+			CheckCollection(sbCheck, "伝票日付", m_DateOperator, m_DateCollection);
+		}
+
+		private void ValidateNumber(StringBuilder sbCheck)
+		{
+			CheckCollection(sbCheck, "伝票No", m_NumberOperator, m_NumberCollection);
+		}
+
+		private void ValidateInputAreaUserId(StringBuilder sbCheck)
+		{
+			CheckCollection(sbCheck, "起票者ID", m_InputAreaUserIdOperator, m_InputAreaUserIdCollection);
+		}
+
+		private void ValidateApprovalAreaUserId1(StringBuilder sbCheck)
+		{
+			CheckCollection(sbCheck, "承認者１ID", m_ApprovalAreaUserId1Operator, m_ApprovalAreaUserId1Collection);
+		}
+
+		private void ValidateApprovalAreaUserId2(StringBuilder sbCheck)
+		{
+			CheckCollection(sbCheck, "承認者２ID", m_ApprovalAreaUserId2Operator, m_ApprovalAreaUserId2Collection);
+		}
+
+		private void ValidateApprovalAreaUserId3(StringBuilder sbCheck)
+		{
+			CheckCollection(sbCheck, "承認者３ID", m_ApprovalAreaUserId3Operator, m_ApprovalAreaUserId3Collection);
+		}
+
+		private void ValidateApprovalAreaUserId4(StringBuilder sbCheck)
+		{
+			CheckCollection(sbCheck, "承認者４ID", m_ApprovalAreaUserId4Operator, m_ApprovalAreaUserId4Collection);
+		}
+
+		private void ValidateApprovalAreaUserId5(StringBuilder sbCheck)
+		{
+			CheckCollection(sbCheck, "承認者５ID", m_ApprovalAreaUserId5Operator, m_ApprovalAreaUserId5Collection);
+		}
 
 		#endregion // 各プロパティのバリデート用メソッド
 		#region 汎用メソッド
